The type cache accepts any T that satisfies the ISaveChangable constraint, including the interface itself, abstract base classes and open generic types. A call such as Upsert<ISaveChangable>(key, value) files the value under the interface rather than its real type, so a later Fetch of the concrete type misses it. Such a call also leaves a cache behind that the storage service will try to save. The cache should refuse any type that can never be a value's runtime type, and it should do so before anything is registered. Callers should get a clear argument error naming the type.

The class keeps a ConcurrentDictionary from Type to InstanceCache. Fetch<T> and Upsert<T> both look up the cache through GetInstanceCache<T>(), which forwards typeof(T) to GetInstanceCache(Type). That method checks only for a null type. On a miss it builds a new InstanceCache(type) and registers it with TryAdd. The header comment says the map is keyed by runtime type, but nothing enforces that. The key is whatever static type the caller wrote as T.

The generic constraint where T : ISaveChangable is weaker than it looks. It admits ISaveChangable itself, any interface that extends it, any abstract class that implements it, and, through reflection, an open generic definition. None of these can be the runtime type of a stored object. Take Upsert<ISaveChangable>("a", order) with order an instance of a concrete class. Today the value goes into the cache keyed by typeof(ISaveChangable), and Fetch<Order>("a") then looks in the Order cache and gets default. The interface cache also stays in typeMap forever. GetInstanceCaches hands it to the storage service, which will probably try to save records for a type it cannot construct or map. The same happens on a plain Fetch<ISaveChangable>("a"). As the existing comment in Fetch notes, an unseen type still gets an empty cache registered. If the type is just-time-save, InstanceCache will probably try to load the interface from the database.

I want the rejection to happen in GetInstanceCache(Type), because every path goes through it. I also want it to happen before the InstanceCache is built, so nothing reaches the map. I will put the checks in a small static helper next to it and throw ArgumentException naming the type, with messages in the same "TypeCache.GetInstanceCache: ..." form the file already uses. The helper checks, in order: IsInterface, IsAbstract, ContainsGenericParameters, and finally whether ISaveChangable is assignable from the type. The interface test comes first because interfaces also report IsAbstract, and the more specific message is more useful. The last check can never fail through the generic entry point. The Type overload is not constrained, though, and a bad type there should fail the same way instead of producing a cache that InstanceCache may or may not cope with.

I call the helper only on the miss path, after TryGetValue fails. An invalid type is rejected before it is ever added, so the map only ever holds valid types, and a hit cannot be an invalid type. That keeps the common lookup free of reflection calls and changes nothing for types that already work. I will explain this in a short comment above the call, so nobody later moves the check in front of the fast path or drops it.

I considered an alternative for Upsert. It could use val.GetType() to pick the cache, so an interface-typed call lands in the right place. But it still calls typeCache.Upsert<T> with T as the interface. InstanceCache probably compares the generic argument or the value against its own type, and I have no grounds to assume that works for a mismatched pair. Fetch has no value to take a runtime type from at all. A clear refusal treats both methods the same and surfaces the mistake at the call site. Silently rerouting would leave Fetch<ISaveChangable> still broken.

Concrete T with a subclass value is a separate question, and I leave it alone. Upsert<Order>(key, specialOrder) still stores under Order, and Fetch<Order> still finds it, exactly as now. Only types that cannot themselves be instantiated are refused. Static classes are abstract too, but they cannot implement ISaveChangable, so they never reach the helper through the generic path. Through the Type overload they fail the IsAbstract check, which is fine. A closed generic such as Record<int> has no generic parameters left, so it passes. Record<> is refused.

Several comments become incomplete. The two <result> doc lines on the GetInstanceCache overloads say an exception is thrown only for a null type or a failed add. They need to mention abstract, interface and open generic types. The header comment should state that only concrete, closed ISaveChangable types get a cache. The comment in Fetch about unseen types registering an empty cache stays true for valid types. It should add that an interface or abstract T now throws and registers nothing.

Callers will notice one thing: Fetch and Upsert now throw ArgumentException for these types instead of returning default or storing into a stray cache. I know of no code that calls these methods with an interface type argument. Any such call was already losing data, so failing loudly is the intended difference. Exceptions for a null type and for a failed add keep their current types and texts.

Here is the difference in values. Today Upsert<ISaveChangable>("a", order) followed by Fetch<Order>("a") yields default, and GetInstanceCaches returns two caches, one for ISaveChangable and one for Order. After the change, the Upsert throws ArgumentException whose message names ISaveChangable as an interface, and GetInstanceCaches contains only the Order cache once Order is used. Upsert<Order>("a", order) then Fetch<Order>("a") returns order both before and after.

A test should pin down four things. First, Fetch and Upsert with the interface and with an abstract implementation both throw ArgumentException. Second, after those failures GetInstanceCaches is still empty, which shows nothing was registered. Third, a concrete type round-trips as before. Fourth, calling Fetch for a concrete type twice yields the same InstanceCache instance, which confirms the fast path still returns the registered cache untouched.

@@ -3,6 +3,9 @@
  * or written. Fetch and Upsert find the cache from the generic type and pass the key on unchanged,
  * so type checks, cloning and database access happen in InstanceCache. GetInstanceCaches exposes
  * every per-type cache, so the storage service can save all types in one pass.
+ * Only concrete, closed types that implement ISaveChangable get a cache: an interface, an abstract
+ * class or an open generic type is rejected before anything is registered, because values stored
+ * under such a key could never be found again by their runtime type.
  */
 using IxtaVan.Storage;
 using InstanceCaching;
@@ -26,7 +29,7 @@
         /// 获取类型的实例缓存
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <result>类型为空或者添加失败时抛出异常</result>
+        /// <result>类型为空、为接口/抽象类/开放泛型或者添加失败时抛出异常</result>
         InstanceCache GetInstanceCache<T>() where T : ISaveChangable
         {
             return GetInstanceCache(typeof(T));
@@ -36,7 +39,7 @@
         /// 获取类型的实例缓存
         /// </summary>
         /// <param name="type"></param>
-        /// <result>类型为空或者添加失败时抛出异常</result>
+        /// <result>类型为空、为接口/抽象类/开放泛型、未实现 ISaveChangable 或者添加失败时抛出异常</result>
         InstanceCache GetInstanceCache(Type type)
         {
             if (type == null) throw new NullReferenceException("TypeCache.GetInstanceCache: type 为空");
@@ -44,6 +47,9 @@
             {
                 return res;
             }
+            // Only a type without a cache is checked: an unusable type is rejected here and never
+            // reaches the map, so the lookup above never returns a cache for one.
+            EnsureCacheableType(type);
             res = new InstanceCache(type);
             // TryAdd fails only if another thread added the same type after the lookup above; in
             // that race this method uses the other thread's cache.
@@ -58,6 +64,34 @@
             throw new Exception($"TypeCache.GetInstanceCache: map.TryAdd 添加实例失败 type {type} ");
         }
 
+        /// <summary>
+        /// 检查类型是否可以拥有实例缓存
+        /// </summary>
+        /// <param name="type"></param>
+        /// <result>接口、抽象类、开放泛型或未实现 ISaveChangable 的类型抛出 ArgumentException</result>
+        static void EnsureCacheableType(Type type)
+        {
+            // An interface or abstract type is never the runtime type of a stored value, so a cache
+            // under it would keep values apart from the cache of their real type, and the storage
+            // service would later try to save a type that cannot be created.
+            if (type.IsInterface)
+            {
+                throw new ArgumentException($"TypeCache.GetInstanceCache: type {type} 是接口，不能缓存", nameof(type));
+            }
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException($"TypeCache.GetInstanceCache: type {type} 是抽象类，不能缓存", nameof(type));
+            }
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"TypeCache.GetInstanceCache: type {type} 是开放泛型，不能缓存", nameof(type));
+            }
+            if (!typeof(ISaveChangable).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"TypeCache.GetInstanceCache: type {type} 未实现 ISaveChangable", nameof(type));
+            }
+        }
+
 
         /// <summary>
         /// Get：获取缓存的存储实例
@@ -68,7 +102,8 @@
         public T Fetch<T>(string key) where T : ISaveChangable
         {
             // A Fetch for a type not seen before still creates and registers an empty cache, which
-            // then returns default unless the type is just-time-save.
+            // then returns default unless the type is just-time-save. An interface, abstract or open
+            // generic T throws ArgumentException instead, and no cache is registered for it.
             var typeCache = this.GetInstanceCache<T>();
 
             var res = typeCache.GetInstance<T>(key);
